The order export test cannot tell a working filter from a missing one. Its two seeded orders differ in both start time and bill code, so the queued SQL could ignore either filter and the test would still pass. Nothing shows that another company's orders stay out. The repeat export is checked only for its status and message, so a second task queued behind the refusal goes unnoticed, and the SMS export test would overlook a duplicate task too. Make these tests fail whenever a filter is dropped or an extra task is queued.

The weakness lies in the seed data of the order export test. It inserts two orders: r424-1 has bill code XF1 and is created at 20240301100000, while r424-2 has bill code XF'2 and is created at 20240302100000. The export asks for a start time between the two and for the bill code with the quote, and the test expects r424-2 alone. Both conditions separate the orders in exactly the same way, so either one is enough to give the expected row.

Take a start time of 20240302000000 and bill code XF'2. If the queued SQL lost its bill code condition, the start time alone would still remove r424-1 and leave r424-2, so rows.Single() succeeds and the Id matches. If it lost the start time instead, the bill code alone would do the same. The comment beside the assertion says only r424-2 passes both filters, which is true, but the assertion cannot show that both are applied.

The cure is to cross the two values. I add r424-3, which carries XF'2 but is created on the first day, and r424-4, which carries XF1 but is created on the second. With the same filter, a query without the bill code condition now returns r424-2 and r424-4, and one without the start time returns r424-2 and r424-3. In both cases Single() throws. A correct query still returns r424-2 only, so the existing expectation stands as it is.

Company scope has the same kind of gap, because both present orders belong to CompId. An export that reads across companies would look correct here, and that would be the worst mistake for such a report. I add r424-5, with the matching bill code and a matching time, under a second company and in a different shop. I give it its own shop on purpose: I do not want the test to prescribe whether the query narrows by company, by shop or by both. It only says that a stranger's order never appears.

That second company needs an id that no other test owns, since the clean-up deletes its orders. I take 1981424, which is the present id with a digit in front. Neighbouring numbers such as the next one up are more likely to be taken by sibling tests, so I avoid them, though a quick search for the number is still worth making. Clear has to cover it as well, otherwise r424-5 would remain and the next insert would probably collide on its Id.

Crossed seeds make one filter combination meaningful, but a single combination still leaves one question open: whether the SQL follows the values in the request. I therefore add a theory over the same five orders with two other combinations. A start of 20240301000000 with XF'2 must give r424-2 and r424-3, and a start of 20240302000000 with XF1 must give r424-4. The first moves only the start time and the second only the bill code, compared with the existing case.

I considered exporting with one filter left out entirely, which looks like the more direct way to isolate each one. That would bring in how the action treats an absent start time or bill code, which these tests say nothing about and which I would be guessing at. Always sending both values keeps the theory on behaviour the existing test already relies on. I also leave out an order created exactly at the start time, because whether that bound is inclusive is a separate decision.

The theory compares sorted ids joined by commas. Sorting matters because the report probably has an order of its own, and a test about filtering should not fail when that order changes. Joining them gives a useful failure too: the message shows which orders came back, for example r424-2,r424-3,r424-5, where Single() only says that there was more than one. Bill codes XF1 and XF'2 do not contain each other, so the expectations hold for an exact match and for a contains match alike.

The refusal has a different hole. After the repeat export the test looks at status 0 and the message, and then goes straight to clean-up. An action that writes its row first and only then reports that a task is in progress would pass, although the company would have two tasks waiting. I read the queued SQL before the repeat and again after it, requiring exactly one task row each time, and compare the two texts. A second row or an altered one then fails the test.

The SMS summary test shares that hole in another form. It fetches MainCloumns with ExecuteScalar, which returns the first column of the first row and ignores everything after it, so two queued tasks look the same as one. Both places need the same thing, the SQL of the company's only waiting task, so I put it in one small helper that ends in Single(). The SMS test then checks the count without any further assertion, and the SQL it selects from is the same value as before.

Seeding moves into a helper for a similar reason. The theory and the first test have to run on the same five orders, and two copies of that insert would soon drift apart, which is how a crossed seed quietly stops being crossed. The helper takes the connection, so each test can clear and seed in one block. The opening comment of the file also has to change, since it speaks of two orders and of two tests.

Nothing on the product side changes, and no existing assertion is dropped. What the tests should pin down is now explicit: each filter narrows the export by itself, another company's order stays out, and a refusal leaves the waiting task as it was. The remaining risk is that the stricter cases expose a real fault in the action. If one does fail, the ids show which condition is missing, and the correction belongs in the controller and not in the seeds.

@@ -1,11 +1,13 @@
 /*
  * Tests that the export actions of StatisticalReportController queue their query as a row of
- * tbl_do_task_log instead of returning rows. The first test seeds two orders and exports with a
- * start time and a bill code that holds a quote. It runs the queued MainCloumns SQL itself,
- * expects only the second order, and checks that a repeat export is refused while the task row
- * remains. The second test writes SMS history for two shops into the server database and queues
- * the summary export of the second shop. It then selects from the queued SQL as a derived table.
- * Both tests clear the company's orders and tasks.
+ * tbl_do_task_log instead of returning rows. The order tests seed five orders, so that leaving out
+ * the start time, the bill code or the company each lets a wrong order through. The first exports
+ * with a start time and a bill code that holds a quote. It runs the queued MainCloumns SQL itself,
+ * expects only the second order, and checks that a repeat export is refused and queues nothing
+ * while the task row remains. The second varies one filter at a time. The SMS test writes SMS
+ * history for two shops into the server database and queues the summary export of the second
+ * shop. It then selects from the queued SQL as a derived table.
+ * All tests clear the orders and tasks they use.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,34 @@
     {
         private const int CompId = 981424;
         private const string ShopId = "api-shop-424";
+        // Owns one seeded order, which no export of CompId may hold.
+        private const int OtherCompId = 1981424;
 
         private static void Clear(MySqlConnection conn)
         {
             // Both deletes run in one Execute. Task rows must go too, or a task left waiting would
             // make the next run's first export be refused.
-            conn.Execute("DELETE FROM tbl_order_log WHERE CompID=@CompId; DELETE FROM tbl_do_task_log WHERE CompID=@CompId", new { CompId });
+            conn.Execute("DELETE FROM tbl_order_log WHERE CompID IN (@CompId, @OtherCompId); DELETE FROM tbl_do_task_log WHERE CompID=@CompId", new { CompId, OtherCompId });
+        }
+
+        private static void SeedOrders(MySqlConnection conn)
+        {
+            // Each bill code occurs on both days, so neither the start time nor the bill code
+            // singles out an order alone. The quote in XF'2 is written doubled inside the SQL
+            // literal. The last order matches like the second but is another company's.
+            conn.Execute(@"INSERT INTO tbl_order_log (Id, BillCode, OrderType, TotalMoney, DiscountMoney, IsResting, Status, RevokeState, ShopID, CreateTime, CompID)
+                VALUES ('r424-1', 'XF1', 2, 10, 10, 1, 4, 0, @ShopId, 20240301100000, @CompId),
+                ('r424-2', 'XF''2', 2, 20, 20, 1, 4, 0, @ShopId, 20240302100000, @CompId),
+                ('r424-3', 'XF''2', 2, 30, 30, 1, 4, 0, @ShopId, 20240301110000, @CompId),
+                ('r424-4', 'XF1', 2, 40, 40, 1, 4, 0, @ShopId, 20240302110000, @CompId),
+                ('r424-5', 'XF''2', 2, 50, 50, 1, 4, 0, 'api-shop-424c', 20240302120000, @OtherCompId)", new { CompId, OtherCompId, ShopId });
+        }
+
+        // The SQL of the company's waiting task. Single() fails if there is none or more than one.
+        private static string QueuedSql()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return conn.Query<string>("SELECT MainCloumns FROM tbl_do_task_log WHERE CompID=@CompId", new { CompId }).Single();
         }
 
         [Fact]
@@ -43,10 +67,7 @@
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
                 Clear(conn);
-                // The second order's CreateTime is one day after the first's. Its bill code holds
-                // a quote, written doubled inside the SQL literal so that XF'2 is stored.
-                conn.Execute(@"INSERT INTO tbl_order_log (Id, BillCode, OrderType, TotalMoney, DiscountMoney, IsResting, Status, RevokeState, ShopID, CreateTime, CompID)
-                    VALUES ('r424-1', 'XF1', 2, 10, 10, 1, 4, 0, @ShopId, 20240301100000, @CompId), ('r424-2', 'XF''2', 2, 20, 20, 1, 4, 0, @ShopId, 20240302100000, @CompId)", new { CompId, ShopId });
+                SeedOrders(conn);
             }
             try
             {
@@ -68,16 +89,49 @@
                     // ChildCloumns holds the filter as text, starting with the start time.
                     Assert.StartsWith("消费时间：2024年03月02日", (string)task.ChildCloumns);
                     // The stored SQL is run as it stands on the business connection. Only r424-2
-                    // passes both the start time and the bill code.
+                    // passes the start time and the bill code and is an order of this company.
                     var rows = conn.Query((string)task.MainCloumns).ToList();
                     Assert.Equal("r424-2", (string)rows.Single().Id);
                 }
 
+                var waiting = QueuedSql();
                 var refused = ApiCall.With(new StatisticalReportController(), body, context).ExportRecordOrder_Plan(null);
                 // Nothing in this test runs the queued task, so it is still there. The second
                 // export of the same report is refused with status 0 and this message.
                 Assert.Equal(0, refused.status);
                 Assert.Equal("已存在进行中的任务，请等待完成", refused.msg);
+                // The refusal leaves the one waiting task as it was and queues no other.
+                Assert.Equal(waiting, QueuedSql());
+            }
+            finally
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Clear(conn);
+            }
+        }
+
+        // Against the export of the test above, the first case moves only the start time and the
+        // second changes only the bill code.
+        [Theory]
+        [InlineData("20240301000000", "XF'2", "r424-2,r424-3")]
+        [InlineData("20240302000000", "XF1", "r424-4")]
+        public void Each_filter_of_an_order_export_narrows_the_queued_sql(string startTime, string billCode, string ids)
+        {
+            ConfigureManager.Init();
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                Clear(conn);
+                SeedOrders(conn);
+            }
+            try
+            {
+                var context = ApiCall.Company(CompId, ShopId);
+                context.User = new OnlineUser { CompID = CompId, UID = context.UID, CreateTime = DateTime.Now };
+                var queued = ApiCall.With(new StatisticalReportController(), new { STime = startTime, BillCode = billCode }, context).ExportRecordOrder_Plan(null);
+                Assert.Equal(1, queued.status);
+                // Sorted here, because the order of the report's rows is not what is tested.
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    Assert.Equal(ids, string.Join(",", conn.Query(QueuedSql()).Select(row => (string)row.Id).OrderBy(id => id)));
             }
             finally
             {
@@ -110,9 +164,7 @@
                 // The context is ShopId's, while the body asks for api-shop-424b.
                 var queued = ApiCall.With(new StatisticalReportController(), new { ShopID = "api-shop-424b" }, context).ExportDxjlCommodity_Plan(null);
                 Assert.Equal(1, queued.status);
-                string sql;
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    sql = conn.ExecuteScalar<string>("SELECT MainCloumns FROM tbl_do_task_log WHERE CompID=@CompId", new { CompId });
+                var sql = QueuedSql();
                 using (var conn = new MySqlConnection(server))
                     Assert.Equal("api-shop-424b", conn.Query<string>("SELECT uShopID FROM " + sql + " t").Single());
             }
